The crafting panel only shows items as icons, so it is hard to tell at a glance which grid slots hold something and, more importantly, when the current arrangement actually makes a recipe. Players have to spot a small icon appearing in the output slot. I'd like occupied grid slots to be visibly tinted, and the output slot to light up whenever a recipe is ready. Each slot should go back to its own original look once it is emptied. Designers should be able to pick both colours and turn the highlighting off in the inspector, and code should be able to switch it at runtime.

Right now the panel redraws itself by destroying every icon it made, then walking the slots. It asks `_craftingSystem.IsEmpty(x)` for each slot and creates an icon for each non-empty one. Last, it asks `GetOutputGameItem()` and creates an icon in `_outputSlot` if that returns something. Nothing else about the slots changes. Their backgrounds look the same whether they are empty, filled, or part of a finished recipe. The only sign that a recipe matched is the icon that appears under the output transform.

The panel already has the information it needs. `UpdateVisual` knows whether each slot is filled and whether there is an output. I just need to act on it. So I'll tint the slot's background `Image` next to the icon creation, in the same pass. The panel is built with `typeof(Image)` in the scene code, so UnityEngine.UI is already in the project. The file only needs `using UnityEngine.UI;`.

The slots are components; the code already uses `_slots[x].transform`. That means `_slots[x].GetComponent<Image>()` and `_outputSlot.GetComponent<Image>()` are valid calls. Either may return null if a slot has no image, and the tint helper has to tolerate that by doing nothing.

Restoring the look matters as much as the tint. If I tinted filled slots and then set empty ones back to white, I would overwrite whatever colour the designer gave the slot backgrounds. So in `Awake` I capture each slot image's colour into a parallel array, and the output image's colour into one field. "Not highlighted" then means "back to that captured colour".

I'm doing this in `Awake` because it already loops over `_slots` to call `SetX` and hook `OnItemDropped`. It's the natural place, and it runs before any tint is applied. `SetCraftingSystem` is probably called after `Awake` by the inventory manager. In case it ever runs earlier, the tint step checks that the image array exists, and the helper ignores a null image. The redraw then still works and simply skips tinting. `_outputSlot` also gets a null check before `GetComponent`, so `Awake` cannot start throwing for a panel that has no output transform wired.

I considered tinting inside `CreateIcon`, since it is called for exactly the filled slots and the output. But then nothing would clear the tint when a slot empties, because no icon gets created for an empty slot. Doing it in the `UpdateVisual` loop covers both directions with one boolean per slot. The `if` around icon creation now reads a local `filled` instead of calling `IsEmpty(x)` inline. The same value feeds the tint call, so icon and tint always agree.

I also considered multiplying the base colour by a tint factor instead of replacing it. A plain replacement colour is easier for a designer to reason about in the inspector. The two colours are separate fields because the output-ready state deserves a stronger cue than "this slot has something".

The option is a serialized bool `_highlightSlots`, defaulting to true, so the code-built panel gets the feature without extra wiring. There are also two serialized colours with explicit initial values. Those initializers matter: a panel assembled in code keeps them instead of getting transparent black. The colour is chosen in a small helper: it uses the highlight colour only when the option is on and the slot qualifies, and the base colour otherwise. So turning the option off restores every slot on the next redraw. A public `SetSlotHighlighting` setter lets code flip the option at runtime and redraws immediately when a crafting system is attached. Without that redraw, the change would only show after the next grid change.

Two examples. Suppose a three-slot grid has items in slots 0 and 2 and no recipe matches. Today that shows two icons and three unchanged backgrounds. With the change, slots 0 and 2 take `_filledSlotColor`, slot 1 keeps its captured colour, and the output keeps its captured colour. Now suppose a drop makes the grid match a recipe, so `GetOutputGameItem()` returns an item. Today only the output icon appears. With the change, the output slot's image also turns `_outputReadyColor`. When the output is taken and the grid empties, the next `OnGridChanged` redraw puts every background back to its captured colour.

Callers need no changes. `SetCraftingSystem` keeps its signature and behaviour, and `OnItemDropped` is untouched. A test should place items in some slots and check the image colours for filled and empty slots. It should then produce a recipe match and check the output colour. It should clear the grid and check that every captured colour comes back, and call the setter with false and check that nothing stays tinted.

@@ -1,10 +1,12 @@
 using System.Collections.Generic;
 using UnityEngine;
+using UnityEngine.UI;
 
 /// <summary>
 /// The crafting panel. Items dropped on its slots go into the CraftingSystem, which takes them from
 /// their holder; the grid and the recipe's output are drawn as item icons. Dragging the output
 /// icon into the inventory takes it out of the CraftingSystem, which consumes the inputs.
+/// Optionally, occupied grid slots and a ready output slot are tinted so the state reads at a glance.
 /// </summary>
 public class UI_CraftingSystem : MonoBehaviour
 {
@@ -12,15 +14,41 @@
     [SerializeField] private UI_CraftingItemSlot[] _slots;
     [SerializeField] private Transform _outputSlot;
 
+    [Header("Slot highlighting")]
+    [Tooltip("Tint occupied grid slots and the output slot when a recipe is ready.")]
+    [SerializeField] private bool _highlightSlots = true;
+    [SerializeField] private Color _filledSlotColor = new Color(1f, 0.92f, 0.6f, 1f);
+    [SerializeField] private Color _outputReadyColor = new Color(0.6f, 1f, 0.6f, 1f);
+
+    private Image[] _slotImages;
+    private Color[] _slotBaseColors;
+    private Image _outputSlotImage;
+    private Color _outputSlotBaseColor;
+
     private CraftingSystem _craftingSystem;
     private readonly List<GameObject> _icons = new List<GameObject>();
 
     private void Awake()
     {
+        _slotImages = new Image[_slots.Length];
+        _slotBaseColors = new Color[_slots.Length];
+
         for (int x = 0; x < _slots.Length; x++)
         {
             _slots[x].SetX(x);
             _slots[x].OnItemDropped += OnItemDropped;
+
+            _slotImages[x] = _slots[x].GetComponent<Image>();
+            if (_slotImages[x] != null)
+            {
+                _slotBaseColors[x] = _slotImages[x].color;
+            }
+        }
+
+        _outputSlotImage = _outputSlot != null ? _outputSlot.GetComponent<Image>() : null;
+        if (_outputSlotImage != null)
+        {
+            _outputSlotBaseColor = _outputSlotImage.color;
         }
     }
 
@@ -29,6 +57,15 @@
         _craftingSystem = craftingSystem;
         _craftingSystem.OnGridChanged += (sender, e) => UpdateVisual();
         UpdateVisual();
+    }
+
+    public void SetSlotHighlighting(bool highlight)
+    {
+        _highlightSlots = highlight;
+        if (_craftingSystem != null)
+        {
+            UpdateVisual();
+        }
     }
 
     private void OnItemDropped(object sender, UI_CraftingItemSlot.OnItemDroppedEventArgs e)
@@ -67,9 +104,15 @@
 
         for (int x = 0; x < _slots.Length; x++)
         {
-            if (!_craftingSystem.IsEmpty(x))
+            bool filled = !_craftingSystem.IsEmpty(x);
+            if (filled)
             {
                 CreateIcon(_craftingSystem.GetItem(x), _slots[x].transform);
+            }
+
+            if (_slotImages != null)
+            {
+                SetSlotTint(_slotImages[x], _slotBaseColors[x], _filledSlotColor, filled);
             }
         }
 
@@ -78,6 +121,8 @@
         {
             CreateIcon(output, _outputSlot);
         }
+
+        SetSlotTint(_outputSlotImage, _outputSlotBaseColor, _outputReadyColor, output != null);
     }
 
     private void CreateIcon(GameItem item, Transform slot)
@@ -88,4 +133,14 @@
         icon.GetComponent<UI_Item>().SetItem(item);
         _icons.Add(icon.gameObject);
     }
+
+    private void SetSlotTint(Image image, Color baseColor, Color highlightColor, bool highlighted)
+    {
+        if (image == null)
+        {
+            return;
+        }
+
+        image.color = _highlightSlots && highlighted ? highlightColor : baseColor;
+    }
 }
